The gift queue on the boss orders page repeats itself: the finish handler spells out its own step for moving to the next gift, and the duplicate check is nested deeper than needed. Simplify both so the queue rules live in one place, with playback unchanged.

When a gift animation finishes, the handler ends by looking at `giftShowingArr`: if anything is queued it passes the first entry to `GiftSHowMessage2`, otherwise it sets `isShowing` to false. That is exactly what `CheckGiftAndContinueShowing` is documented to do: play the head of the queue, or mark playback idle when the queue is empty. With the rule written twice, a later change to how the queue advances can easily reach one spot and miss the other.

The obvious cure is to have the finish handler call `CheckGiftAndContinueShowing`, since the method already exists with the right meaning. A new helper would only add a second name for the same step. The call stays at the end of the block, after `playgift` is hidden, so the order of events holds. I also extend the method's summary to say who advances the queue through it, so the next reader knows it is the shared step.

The duplicate check in `GiftShowMessage` has a similar excess. It first asks whether the queue has entries, then counts every entry with the same `Extra` and compares the count with zero. An empty list has no match anyway, so the outer test decides nothing, and `Any` asks the real question directly. It may stop at the first match instead of walking the whole list, which gives the same answer.

Take a queue holding gifts with `Extra` "a" and "b". A message with "b" counts one match today and returns; with `Any` it is true and returns. A message with "c" falls through to `Add` in both forms, and so does any message when the queue is empty. On finish, a queue still holding "b" plays "b", and an empty one leaves `isShowing` false, before and after. Those cases are what a test should pin down. The desktop page has its own gift methods, and I leave them alone.

@@ -640,14 +640,7 @@
                     Device.BeginInvokeOnMainThread(() => playgift.IsVisible = false);
                 }
 
-                if (giftShowingArr.Count > 0)
-                {
-                    GiftSHowMessage2(giftShowingArr.FirstOrDefault());
-                }
-                else
-                {
-                    isShowing = false;
-                }
+                CheckGiftAndContinueShowing();
             }
         }
 
@@ -728,12 +721,9 @@
 
             if (arg != null && arg.Content!=null && arg.Content.Extra!=null && arg.Content.Extra.Length > 0)
             {
-                if (giftShowingArr.Count > 0)
-                {
-                    if (giftShowingArr.Where(m => m.Content.Extra == arg.Content.Extra).Count() > 0)
-                    {
-                        return;
-                    }
+                if (giftShowingArr.Any(m => m.Content.Extra == arg.Content.Extra))
+                {
+                    return;
                 }
                 giftShowingArr.Add(arg);
 
@@ -945,7 +935,8 @@
 
         /// <summary>
         /// Plays the head of the queue, or marks playback idle when the queue is empty. The head
-        /// stays in the queue until finish, timeout or error removes it.
+        /// stays in the queue until finish, timeout or error removes it. The finish handler, the
+        /// watchdog and the play-error path all advance the queue through this method.
         /// </summary>
         private void CheckGiftAndContinueShowing()
         {
